When an error is logged with an exception, the log file records only the outermost exception's type name and message. The stack and the underlying causes are lost, so a wrapped or aggregated failure in an unattended bot often cannot be diagnosed afterwards. The file should also show where the exception was thrown and what caused it, including every branch of an aggregate, on indented lines under the entry. That extra text must stay bounded, count towards rotation, and not be written out in full again when the same failure repeats back to back. Console output stays at one line per entry.

The writer builds one line per entry and uses it for both sinks. When the entry carries an exception, that line gets a separator, the exception's type name, a colon and its message. Nothing else about the exception is read, so the stack and the inner exceptions are dropped even though the queued entry still holds the whole exception object.

That is thin for the failures that matter most. Suppose the message is "order failed" and the exception is an InvalidOperationException saying "submit failed", wrapped around a TimeoutException saying "no reply". Today the text after the time and level tag is "order failed | InvalidOperationException: submit failed". The timeout, which is the actual reason, appears nowhere, and neither does the method that threw. An AggregateException fares little better, because its message strings together its members' messages but says nothing about their types or where they were thrown.

I want the file to carry the detail and the console to stay as it is. The two have different readers: someone watching a terminal needs a scannable line, while someone opening the file later needs the cause. So the shared line keeps its present form, and the extra text is written only in the branch that has an open file. In the example, the file gets the same first line, then the outer stack indented by four spaces, then "caused by TimeoutException: no reply" at four spaces, with that exception's own stack at eight.

The simplest alternative is to append the exception's ToString to the line. I reject it for three reasons. It would reach the console as well, since both sinks share the string. It would repeat the type and message already on the line. It also has no limit on length, and its continuation lines would not be reliably indented, so they could be mistaken for new entries.

Where the text is built matters too. The class promises that logging does not slow the trading loop, so I leave the formatting to the writer task rather than doing it on the calling thread. The cost is that the stack is read slightly later than the log call. If the caller rethrows the same object in the meantime, the recorded stack may contain some extra frames. I accept that, because the message is already read from the same live object at the same late moment.

Causes need a walk rather than a single look at InnerException. For an AggregateException, InnerException is only the first member, so I go through InnerExceptions instead; for anything else I follow InnerException. Each cause is indented under the exception it belongs to, which keeps the branches of an aggregate distinguishable from a plain chain.

The walk has to be bounded. A fan-out of many tasks can produce an aggregate with hundreds of members, and members can be nested. One counter shared by the whole walk, starting at ten, limits breadth and depth together, which separate limits per level would not do without multiplying. With twelve inner exceptions the file shows ten of them, then a single "(further causes left out)", and the twelfth adds nothing. Each stack is cut after forty lines with a similar remark, which covers runaway recursion.

Repetition is the other way this could go wrong. A loop that fails the same way on every pass would write the same block each time and push useful history out through rotation. So I remember the last detail written and when its entry was logged. If the next detail is identical, the file gets "(same detail as at 14:03:07.120)" instead, with the time in the same format as the entry's own line so that it can be searched for. The entry's own line is always written in full, so a differing outer message is never hidden by the shortcut.

I keep only the last detail, not a table of all those seen. Two failures that strictly alternate will therefore both be written in full each time. A table would need its own size limit and eviction, and the back-to-back case is the one a tight loop most likely produces. If alternation turns out to matter, it can be added later without changing what the file looks like.

A back-reference is only useful if its target is in the same file. The remembered detail is therefore cleared wherever the log file is opened successfully, beside the point where the size count is taken from the stream's length. That covers a changed path and, since a rotated log has to be opened anew, rotation too. The first failure in a fresh file is then spelled out again. I also set the remembered detail only after its write has succeeded, so a failed write does not leave later entries pointing at text that never arrived.

The size count needs attention as well. It currently grows by the line's length plus the newline, and rotation is judged on that figure. If the detail were not added, a file full of stacks would overshoot its limit by a wide margin. I add the detail's length, which already includes its newlines, in the same character-based measure. The detail is also written before the flush decision that follows, so a flush made for an error takes the stack to disk along with the line.

Some inputs should produce nothing extra. An exception that was created but never thrown has no stack, and if it has no cause either, its description is empty and the file holds exactly the one line it holds now. A cause's message with embedded line breaks is split and each part indented, so no line of the detail begins at the left margin. Message and StackTrace are virtual, so a misbehaving exception type can throw while being described; I catch that inside the description, keep what was gathered, and note that it was cut short. The entry's own line has already been handed to the file by then.

The visible consequence is that the file is no longer strictly one line per entry. Anything that reads it line by line will meet lines starting with spaces instead of a time. I think indentation is the least surprising way to mark them, and the first line of each entry is unchanged, so a search by time or message behaves as before. Files with many distinct failures will reach their size limit sooner, which is the honest result of recording more.

Tests should log a thrown exception with a thrown inner one to a temporary file, flush, and check that the first line is as today and that the cause and an indented frame follow. Further cases are an aggregate with two members showing both, one with twelve showing ten and a single remark, an unthrown exception adding no lines, and the same failure twice giving one full block and one reference. A last case should force a rotation between two identical failures and check that the new file contains the full detail.

@@ -11,7 +11,8 @@
     ///   - logging must not slow the trading loop, so writes go through an unbounded
     ///     <see cref="Channel{T}"/> and are written by one background task;
     ///   - entries offered after shutdown are counted as dropped rather than written;
-    ///   - the file rotates by size and keeps a bounded number of archives.
+    ///   - the file rotates by size and keeps a bounded number of archives;
+    ///   - an exception takes one line on the console, while the file adds its stack and causes.
     /// </summary>
     public static class Log
     {
@@ -63,6 +64,26 @@
         private static string? _path;
         private static long _maxBytes;
         private static long _written;
+
+        /// <summary>
+        /// Shared by the entry line and the back-reference to an earlier detail, so that one can
+        /// be found by searching for the other.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Limits on what one entry may add to the file: causes are counted over the whole tree of
+        /// inner exceptions, stack lines per exception.
+        /// </summary>
+        private const int MaxCauses = 10;
+        private const int MaxStackLines = 40;
+
+        /// <summary>
+        /// The last exception detail written to the current file and the time of its entry, so a
+        /// failure repeating back to back refers to it instead of writing it again.
+        /// </summary>
+        private static string? _lastDetail;
+        private static DateTime _lastDetailTime;
 
         /// <summary>The level below which nothing is emitted.</summary>
         public static LogLevel Minimum => _minimum;
@@ -142,6 +163,8 @@
                 // Starts the size count at the existing length, so a file already near the limit
                 // rotates soon after a restart.
                 _written = stream.Length;
+                // A back-reference must not point into an archive or a different file.
+                _lastDetail = null;
                 _file = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = false };
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -298,12 +321,14 @@
                     sb.Clear();
                     // Invariant culture keeps the time format fixed regardless of the machine's
                     // regional settings.
-                    sb.Append(entry.Timestamp.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture))
+                    sb.Append(entry.Timestamp.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture))
                       .Append(' ')
                       .Append(Tag(entry.Level))
                       .Append(' ')
                       .Append(entry.Message);
 
+                    // Both sinks share this line, so it stays a summary; the stack and the causes
+                    // go to the file only, below.
                     if (entry.Exception != null)
                         sb.Append(" | ").Append(entry.Exception.GetType().Name).Append(": ").Append(entry.Exception.Message);
 
@@ -330,6 +355,10 @@
                         // rotation compares with the limit.
                         _written += line.Length + Environment.NewLine.Length;
 
+                        // Before the flush below, so the detail reaches the disk with its line.
+                        if (entry.Exception is { } exception)
+                            await WriteDetailAsync(_file, entry.Timestamp, exception).ConfigureAwait(false);
+
                         // Flush immediately for warnings and errors, otherwise at most twice a
                         // second or when the queue runs empty, so a crash does not lose the tail of the log.
                         if (entry.Level >= LogLevel.Warn ||
@@ -464,6 +493,121 @@
             _ => AnsiReset,
         };
 
+        // ---------------------------------------------------------- exception detail ----
+
+        /// <summary>
+        /// Writes the exception's detail under the entry's own line, or a reference to the
+        /// previous detail when the two are identical. Called with the file gate held.
+        /// </summary>
+        private static async Task WriteDetailAsync(StreamWriter file, DateTime timestamp, Exception exception)
+        {
+            var detail = DescribeException(exception);
+            if (detail.Length == 0)
+                return;
+
+            if (detail == _lastDetail)
+            {
+                var time = _lastDetailTime.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                var reference = $"    (same detail as at {time}){Environment.NewLine}";
+                await file.WriteAsync(reference).ConfigureAwait(false);
+                _written += reference.Length;
+                return;
+            }
+
+            await file.WriteAsync(detail).ConfigureAwait(false);
+            _written += detail.Length;
+
+            // Remembered only once written, so no reference points at text that never arrived.
+            _lastDetail = detail;
+            _lastDetailTime = timestamp;
+        }
+
+        /// <summary>
+        /// The exception's stack, then each cause with its type, message and stack. Empty for an
+        /// exception that was never thrown and has no cause: the entry's line already says it all.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var sb = new StringBuilder(1024);
+            var remaining = MaxCauses;
+
+            try
+            {
+                AppendStack(sb, exception, 1);
+                AppendCauses(sb, exception, 1, ref remaining);
+            }
+            catch (Exception ex)
+            {
+                // Message and StackTrace are virtual and may throw; what was gathered is kept.
+                AppendIndented(sb, 1, "(detail cut short: " + ex.GetType().Name + ")");
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder sb, Exception exception, int depth, ref int remaining)
+        {
+            // An aggregate's InnerException is only the first of its InnerExceptions.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var member in aggregate.InnerExceptions)
+                    AppendCause(sb, member, depth, ref remaining);
+            }
+            else if (exception.InnerException is { } cause)
+            {
+                AppendCause(sb, cause, depth, ref remaining);
+            }
+        }
+
+        private static void AppendCause(StringBuilder sb, Exception cause, int depth, ref int remaining)
+        {
+            // Below zero the omission has already been noted.
+            if (remaining < 0)
+                return;
+
+            if (remaining-- == 0)
+            {
+                AppendIndented(sb, depth, "(further causes left out)");
+                return;
+            }
+
+            AppendIndented(sb, depth, "caused by " + cause.GetType().Name + ": " + cause.Message);
+            AppendStack(sb, cause, depth + 1);
+            AppendCauses(sb, cause, depth + 1, ref remaining);
+        }
+
+        private static void AppendStack(StringBuilder sb, Exception exception, int depth)
+        {
+            // Null until the exception has been thrown.
+            var stack = exception.StackTrace;
+            if (string.IsNullOrEmpty(stack))
+                return;
+
+            var count = 0;
+            foreach (var line in stack.AsSpan().EnumerateLines())
+            {
+                if (++count > MaxStackLines)
+                {
+                    AppendIndented(sb, depth, "(further frames left out)");
+                    return;
+                }
+
+                AppendIndented(sb, depth, line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Indents every line of the text, so nothing in a detail can pass for a new entry.
+        /// </summary>
+        private static void AppendIndented(StringBuilder sb, int depth, ReadOnlySpan<char> text)
+        {
+            foreach (var line in text.EnumerateLines())
+            {
+                if (!line.IsWhiteSpace())
+                    sb.Append(' ', depth * 4).Append(line).AppendLine();
+            }
+        }
+
         /// <summary>
         /// A value type, so each queued entry carries its fields without a separate heap object for
         /// the entry itself.
